In list view, the outline around a changed connector-pane list is sized once, from whatever size the list has at the moment of the refresh. If the list has not been laid out yet, the outline has no area. If the list is resized later, the outline keeps the old size. If the list does not exist yet at that moment, it gets neither outline nor fading. The outline should always match the list as it is displayed, and a list that appears late should still be decorated, without another refresh being requested. Graphic view should stay as it is.

The list-view branch of Refresh takes a single snapshot. It looks up the NodeListViewControl under the edit control, and for a changed list it calls SetBounds with a rectangle built from ActualWidth and ActualHeight. Both properties describe the last completed layout pass, so the marker is only as good as the layout that happened to exist when Refresh ran.

That is a weak assumption for this control. Refresh probably runs as soon as the user switches to list view, before WPF has measured and arranged anything for the new view. The list may then be absent from the visual tree, present with no size, or present with a size that is about to change.

The absent case is the worst one. The present code does all list work under a check that nodeListView is not null, and that check has no alternative branch. A missing list therefore gets no marker if it changed and no reduced opacity if it did not, and nothing in that branch arranges for a second attempt.

Take a changed list that exists but measures 0 by 0 when Refresh runs, and that reaches 300 by 200 in the next layout pass. Today SetBounds receives (0, 0, 0, 0) and is not called again until someone asks for another refresh. With the new behaviour the first call is the same, but the layout pass that produces 300 by 200 triggers a redraw, and SetBounds then receives (0, 0, 300, 200).

The second example is a list drawn at 300 by 200 and later widened to 500 by 200, for instance because the user drags a splitter. Today the bounds stay at (0, 0, 300, 200), so the outline stops 200 units short of the right edge. Afterwards the width no longer equals the recorded 300, so the marker is drawn again at 500 by 200.

The obvious event for this is SizeChanged on the list, but it covers only part of the problem. It cannot be subscribed to while the list does not exist. I also do not trust it when a collapsed list is shown again at its earlier size: a collapsed element reports an actual size of zero, yet WPF may see no size change when it returns. LayoutUpdated on the edit control is raised after layout passes in all of these situations, so I use that and compare sizes myself.

The cost of LayoutUpdated is that it fires often, including for layout elsewhere in the window. For a known list the handler compares two doubles and returns. Only while the list is still missing does it walk the visual tree, and that ends once the list turns up and is decorated. An unchanged list needs no following at all, since its opacity does not depend on its size, so following stops in that case.

A redraw has to clear this side's adorners and add the marker again, because changing the bounds alone would rely on the adorner noticing, which I would have to check. I therefore reuse the whole existing decoration path by moving the body of Refresh into a private method, Decorate. Refresh keeps its signature and simply calls it, so there is one set of rules for finding the change, setting the opacity and choosing the adorner cache.

One thing cannot be reused as it stands. The present code casts compareDocument.LastActiveEditor to CompareDocumentEditControl, and its comment says that the cast throws for anything else. That is acceptable in a requested refresh, but a layout pass can come at any time, including when another editor is active. The redraw therefore passes along the CompareDocumentEditControl that the original refresh used, and only a requested refresh reads LastActiveEditor.

Refresh can run many times for one edit control, so handlers must not pile up. I keep one follower per edit control in a ConditionalWeakTable. A field on the decorator holding a single follower would not do, because one decorator may serve both sides and several documents. The table is static, so two decorator instances cannot follow the same control twice, and it is weak, so it does not keep closed editors alive.

A redraw must not cause endless further redraws. Adding an adorner or changing the opacity should not alter the size of the list itself, and the follower records the new size as soon as the bounds are set, before the adorner is added. The layout pass that follows finds equal values and returns. For a missing list I record NaN, which compares unequal to every size, so the first list that is found always leads to a redraw.

Switching back to graphic view stops the follower before the generic adorners are added. The callback also checks that list view is still shown, because Decorate would otherwise take the graphic branch from inside a layout event. The graphic branch itself keeps the same call to AddAdornersAndSetOpacity with the same arguments. When decorations are off, a changed list is still followed, because its bounds are set in that mode as well, but it still gets no outline.

Callers will notice one difference: in list view, this side's adorners can now be cleared and drawn again after Refresh has returned. I also know that Initialize is called with a freshly created CompareDocument, which probably has no comparison results yet. That path returns at the top of Decorate before any follower exists, so it behaves as it does now.

A test should host an edit control in list view with one changed result, refresh before layout, run layout, and check that the bounds equal the list's actual size. Resizing the list should update the bounds and still leave exactly one adorner in the cache for that side. Further cases should cover an unchanged list that appears late and must end at opacity 0.5, a resize while LastActiveEditor is some other editor, and a switch to graphic view after which layout passes redraw nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using NationalInstruments.Comparison.CompareEngine.ElementWrappers;
 using NationalInstruments.Comparison.ViewModel;
@@ -19,6 +20,13 @@
     [Export(typeof(ICompareViewDecorator))]
     public class IconDocumentEditControlDecorator : ICompareViewDecorator
     {
+        /// <summary>
+        /// The followers that keep list view markers matched to their lists, one per edit control.
+        /// The table holds its keys weakly, so it does not keep closed editors alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DocumentEditControl, ListViewFollower> _listViewFollowers =
+            new ConditionalWeakTable<DocumentEditControl, ListViewFollower>();
+
         /// <summary>
         /// Gets the dependent decorators for this decorator
         /// </summary>
@@ -61,12 +69,25 @@
         }
 
         /// <summary>
-        /// Performs a once over refresh of the VIs.
+        /// Performs a refresh of the VIs. In list view, the decoration is drawn again later whenever
+        /// the list appears or changes its size.
         /// </summary>
         /// <param name="compareDocument">The compare document containing the editor control to initialize with.</param>
         /// <param name="subEditControl">The VI snippet edit control that this decorator will modify. In this case the subEditControl is a <see cref="IconDocumentEditControl"/></param>
         /// <param name="side">Which side of the comparison is being decorated.</param>
         public void Refresh(CompareDocument compareDocument, DocumentEditControl subEditControl, CompareSide side)
+        {
+            Decorate(compareDocument, subEditControl, side, null);
+        }
+
+        /// <summary>
+        /// Draws the decoration of one edit control from the current comparison results.
+        /// </summary>
+        /// <param name="compareDocument">The compare document containing the editor control.</param>
+        /// <param name="subEditControl">The edit control to decorate.</param>
+        /// <param name="side">Which side of the comparison is being decorated.</param>
+        /// <param name="drawnOn">The compare edit control that holds the adorners, or null to use the last active editor.</param>
+        private void Decorate(CompareDocument compareDocument, DocumentEditControl subEditControl, CompareSide side, CompareDocumentEditControl drawnOn)
         {
             // Comparison results may not exist yet. Nothing can be decorated until they do, so the
             // method returns early.
@@ -90,17 +111,17 @@
                 if (groupResults != null &&
                     subEditControl.ViewModel is IconAndConnectorPaneDocumentEditViewModel)
                 {
-                    // Precondition: LastActiveEditor must be a CompareDocumentEditControl here, or
-                    // the cast throws.
-                    CompareDocumentEditControl compareDocumentEditControl = (CompareDocumentEditControl)compareDocument.LastActiveEditor;
+                    // A redraw after a layout pass names its compare edit control, because any
+                    // editor can be active by then. Precondition otherwise: LastActiveEditor must
+                    // be a CompareDocumentEditControl here, or the cast throws.
+                    CompareDocumentEditControl compareDocumentEditControl = drawnOn ?? (CompareDocumentEditControl)compareDocument.LastActiveEditor;
                     // This side's adorners are cleared before new ones are added, so each refresh
                     // starts from an empty set instead of stacking on earlier adorners.
                     CompareViewDecorationUtilities.ClearCacheAndRemoveFromLayer(compareDocumentEditControl, side);
 
                     // In list view, the whole list gets a single marker instead of one marker per
                     // terminal.
-                    if (subEditControl.ViewModel is IconAndConnectorPaneDocumentEditViewModel documentEditViewModel &&
-                        documentEditViewModel.ConnectorPaneEditorViewModel.IsListView)
+                    if (IsListViewShown(subEditControl))
                     {
                         // This finds the first object in any group whose compare result contains a
                         // list-view change. Later matches are ignored.
@@ -125,7 +146,13 @@
                         }
 
                         NodeListViewControl nodeListView = VisualTreeWalker.FindVisualChild<NodeListViewControl>(subEditControl);
-                        if (nodeListView != null)
+                        if (nodeListView == null)
+                        {
+                            // The list is not in the visual tree yet. It is decorated after the
+                            // layout pass that creates it.
+                            FollowListView(compareDocument, subEditControl, side, compareDocumentEditControl, null);
+                        }
+                        else
                         {
                             bool isDecorated = compareDocument.DecorationOptionsViewModel.DecorationOption != DecorationOption.NoDecoration;
                             if (oneSideObjectViewModel != null)
@@ -138,6 +165,9 @@
                                 // control. The zoom is copied so the adorner scales with the
                                 // editor.
                                 oneSideObjectViewModel.SetBounds(new SMRect(0, 0, nodeListView.ActualWidth, nodeListView.ActualHeight));
+                                // These bounds are only right for the current size, so the list is
+                                // followed from here on.
+                                FollowListView(compareDocument, subEditControl, side, compareDocumentEditControl, nodeListView);
                                 oneSideObjectViewModel.ZoomLevel = subEditControl.WindowZoom;
                                 if (isDecorated)
                                 {
@@ -149,12 +179,15 @@
                             }
                             else
                             {
+                                // The opacity does not depend on the size of the list.
+                                StopFollowingListView(subEditControl);
                                 nodeListView.Opacity = isDecorated ? 0.5 : 1.0;
                             }
                         }
                     }
                     else
                     {
+                        StopFollowingListView(subEditControl);
                         // In graphic view, generic dotted-line adorners are used with no offset
                         // and no border modifier.
                         CompareViewDecorationUtilities.AddAdornersAndSetOpacity(compareDocument, side, SMPoint.Empty, CompareViewDecorationUtilities.CreateGenericAdornerWithDottedLineControl, null);
@@ -206,5 +239,91 @@
         /// </summary>
         /// <param name="compareEditControl"></param>
         public void OnNavigation(CompareDocumentEditControl compareEditControl) { }
+
+        private static bool IsListViewShown(DocumentEditControl subEditControl)
+        {
+            return subEditControl.ViewModel is IconAndConnectorPaneDocumentEditViewModel documentEditViewModel &&
+                documentEditViewModel.ConnectorPaneEditorViewModel.IsListView;
+        }
+
+        private static void StopFollowingListView(DocumentEditControl subEditControl)
+        {
+            if (_listViewFollowers.TryGetValue(subEditControl, out ListViewFollower follower))
+            {
+                follower.Stop();
+            }
+        }
+
+        private void FollowListView(CompareDocument compareDocument, DocumentEditControl subEditControl, CompareSide side, CompareDocumentEditControl drawnOn, NodeListViewControl nodeListView)
+        {
+            ListViewFollower follower = _listViewFollowers.GetValue(subEditControl, control => new ListViewFollower(control));
+            follower.Start(
+                nodeListView,
+                () =>
+                {
+                    // Graphic view is never redrawn from a layout pass.
+                    if (IsListViewShown(subEditControl))
+                    {
+                        Decorate(compareDocument, subEditControl, side, drawnOn);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Watches the layout of one edit control and asks for a redraw when its list appears or
+        /// no longer has the size that was drawn.
+        /// </summary>
+        private sealed class ListViewFollower
+        {
+            private readonly DocumentEditControl _subEditControl;
+            private NodeListViewControl _nodeListView;
+            private double _drawnWidth;
+            private double _drawnHeight;
+            private Action _redraw;
+
+            public ListViewFollower(DocumentEditControl subEditControl)
+            {
+                _subEditControl = subEditControl;
+            }
+
+            /// <summary>
+            /// Starts following, replacing whatever was followed before.
+            /// </summary>
+            /// <param name="nodeListView">The list that is being drawn, or null to wait for one to appear.</param>
+            /// <param name="redraw">The action that draws the decoration again.</param>
+            public void Start(NodeListViewControl nodeListView, Action redraw)
+            {
+                Stop();
+                _nodeListView = nodeListView;
+                // NaN differs from every size, so a list that appears later is always drawn.
+                _drawnWidth = nodeListView != null ? nodeListView.ActualWidth : double.NaN;
+                _drawnHeight = nodeListView != null ? nodeListView.ActualHeight : double.NaN;
+                _redraw = redraw;
+                // SizeChanged is not enough: it needs an existing list, and it may not be raised
+                // when a collapsed list is shown again at its earlier size.
+                _subEditControl.LayoutUpdated += OnLayoutUpdated;
+            }
+
+            /// <summary>
+            /// Stops following. Does nothing if no list is followed.
+            /// </summary>
+            public void Stop()
+            {
+                _subEditControl.LayoutUpdated -= OnLayoutUpdated;
+                _nodeListView = null;
+                _redraw = null;
+            }
+
+            private void OnLayoutUpdated(object sender, EventArgs e)
+            {
+                NodeListViewControl list = _nodeListView ?? VisualTreeWalker.FindVisualChild<NodeListViewControl>(_subEditControl);
+                if (list == null || (list.ActualWidth == _drawnWidth && list.ActualHeight == _drawnHeight))
+                {
+                    return;
+                }
+
+                _redraw?.Invoke();
+            }
+        }
     }
 }
